The nickname prompt before the first leaderboard upload accepts entries it should not. A nickname that is blank or only spaces is posted as an empty name. If the upload then reports success, that empty name is saved, and every later upload goes out under it without the prompt ever returning. Line breaks or tabs from on-screen keyboards can end up inside the name. The five-character cut can split an emoji in half or leave a trailing space. Blank entries should be refused with a message while the panel stays open, and saved blank names should bring the prompt back.

Today `MyCommitDelegate`, if the network is up, trims the field content and applies the length rule. Over 6 characters the name is cut to its first 5; otherwise it is kept whole. It then starts `hc_.PostScores` with the result. Nothing checks whether anything is left after trimming. A field holding only spaces gives an empty `inputName`, and an empty name is posted. When the player confirms, `queding` reads `HighScoreController.result`. On 1 it stores `inputName` under "Nickname". So a blank nickname can be persisted if the server accepts it.

The damage lasts. `shangchuan` only asks `PlayerPrefs.HasKey("Nickname")`. Once an empty string is stored under that key, the player is never prompted again, and every upload goes through `PostScores` with an empty name. There is no way back to the prompt from inside the game. The same happens if a blank value is already in saved data.

There are two smaller problems with the content itself. `Trim` only handles the ends of the string. A line break or tab typed in the middle by an on-screen keyboard is posted as it stands. `Substring (0,5)` counts UTF-16 code units. If the fifth unit is the high half of a surrogate pair, the cut name ends in a lone surrogate, which is not a valid character. The cut can also land just after a space, and the name then ends in white space even though it was trimmed before the cut.

I want all of this handled in one place. A small cleaning step drops control characters (`char.IsControl`) from the whole string, then trims, and turns a null content into an empty string. The existing length rule is kept exactly: over 6 units the name is cut to 5, and 6 or fewer are left alone. The cut only changes in two cases. If the last kept unit is a high surrogate, it stops one unit earlier. The cut result is also trimmed again. Because the cleaned string never starts with white space, and the cut keeps at least 4 units, the shortened name can never become empty.

Some examples. "abcdefgh" gives "abcde" both before and after, as the comment promises. "  Tom  " gives "Tom" in both. "To\nm" is posted as it stands today and becomes "Tom". "abcd efg" is 8 units long: today it becomes "abcd " with a trailing space, and after the change it is "abcd". With an emoji at positions 4 and 5, as in "abcd😀xy", today's result is "abcd" plus half a surrogate. The new cut sees a high surrogate at index 4, stops at 4, and gives "abcd". Finally, "   " posts an empty name today. After the change it posts nothing.

For a blank entry I keep the network check where it is. An offline player still gets the error panel exactly as before. Inside the online branch, an empty cleaned name clears `inputName`, shows a notice in `Nicheng` ("昵称不能为空", in the same language as the other status texts) and returns without posting. Clearing `inputName` matters. Without it, a previous valid name would stay in the field and a later confirmation could store it even though the player just erased it.

`Nicheng` is a status label, and I do not know its starting text for sure. So I do not overwrite it blindly and leave the notice up. The first time the notice is shown, I remember the label's current text. When a valid name is committed afterwards, I restore that text. I read the label lazily here rather than in `Start`, so `Start` does not start depending on `Nicheng` being wired. That is probably always true, but it should be checked.

`queding` gets a guard at the top, after the click sound. If `inputName` is empty, it shows the same notice, does not read the result, stores nothing, and leaves the panel open so the player can type again. This case covers a blank commit, and also a confirmation before any commit happened. In both cases `HighScoreController.result` belongs to some earlier request and says nothing about this name. The three existing result branches, their texts and the one-second dismissal stay as they are for non-empty names. The doc comment gains a sentence about the blank case.

For `shangchuan` I add a check that treats the stored nickname as present only if the key exists and the value is non-empty after the same cleaning. A missing key behaves as before. A stored blank value now brings up the input panel instead of uploading silently under no name. I do not rewrite or delete the stored value: the stored format stays the same, and a later successful upload simply overwrites it. The upload itself still posts `PlayerPrefs.GetString("Nickname")` raw. A name saved before this change with an internal line break keeps working as the server knows it.

I considered moving the blank check ahead of the network check, so an offline player would also see the blank notice. But the offline path today always brings in the error panel, and nothing asks to change that. I also considered resetting `HighScoreController.result` before each post, so that stale results could never be read. That field belongs to the high-score controller, and its meaning for other callers should not depend on this menu. The local empty-name guard covers the stale case that matters here.

Names that other code relies on stay the same. The menu scene sets up `uiCtrl`, `hc_`, `ds`, `Click` and the sprite arrays, and none of those change. The menu test taps `shangchuan`, types "Tom", waits a frame and taps `queding`. "Tom" cleans to "Tom", is under the length limit and is not empty. So it is posted and, on success, stored just as before. The only difference on that path is that a notice shown earlier would be cleared, and there is none in that flow.

The new state is two private fields and one constant: whether the notice is showing, the label text to restore, and the notice text. The helpers are plain private methods next to `isNetworkOK`, written in the file's existing style: tabs, braces on their own lines, and `///` summaries where the file already uses them. The comment in `MyCommitDelegate` that describes the cut is rewritten to match. It now says the name is cleaned first and that a blank result is refused, while the "abcdefgh" example moves to the helper's summary.

Tests should pin these cases down. A field of only spaces followed by `queding` stores no "Nickname" and leaves the input panel up with the notice. "To\nm" is posted as "Tom". "abcd efg" becomes "abcd". A surrogate pair straddling the fifth unit is dropped whole. "abcdefgh" still becomes "abcde". A stored blank "Nickname" makes `shangchuan` open the input panel instead of the leaderboard. The existing "Tom" flow still stores "Tom".

@@ -23,24 +23,31 @@
 	public SpriteText Nicheng;
 	public UITextField txtField;
 	private string inputName=string.Empty;
+	// Shown in Nicheng while the entered nickname is blank.
+	private const string EmptyNameText = "昵称不能为空";
+	private bool emptyNoticeShown = false;
+	private string nichengBeforeNotice = string.Empty;
 	
 	/// <summary>
 	/// Runs when the nickname field commits. Scores are posted under the entered name only when the
-	/// network is reachable; otherwise the error panel opens.
+	/// network is reachable and the name is not blank; offline the error panel opens.
 	/// </summary>
 	void MyCommitDelegate( IKeyFocusable field )
 	{
 		if(isNetworkOK())
 		{
-			// Content over 6 characters once trimmed is cut to its first 5 (e.g. "abcdefgh" becomes
-			// "abcde"). Content of 6 or fewer is only trimmed.
-			if (field.Content.Trim().Length > 6) {
-				inputName=field.Content.Trim().Substring (0,5);
-			}
-			else
-			{
-				inputName=field.Content.Trim();
-			}
+			// The content is cleaned first (control characters dropped, surrounding white space
+			// trimmed). A name that is empty after that is never posted: the panel stays open with
+			// a notice and no earlier name is kept.
+			string cleaned = CleanNickname(field.Content);
+			if(cleaned.Length == 0)
+			{
+				inputName=string.Empty;
+				ShowEmptyNameNotice();
+				return;
+			}
+			ClearEmptyNameNotice();
+			inputName=ShortenNickname(cleaned);
 			StartCoroutine(hc_.PostScores(inputName,Achievement.ChengjiuScore(),Achievement.WuJingScore()));
 		}
 		else
@@ -56,6 +63,73 @@
 			return false;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Returns the nickname with control characters (line breaks, tabs and the like that some
+	/// on-screen keyboards insert) removed and surrounding white space trimmed. Null gives an
+	/// empty string.
+	/// </summary>
+	string CleanNickname(string raw)
+	{
+		if(raw == null)
+		{
+			return string.Empty;
+		}
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(raw.Length);
+		for(int k = 0; k < raw.Length; k++)
+		{
+			if(!char.IsControl(raw[k]))
+			{
+				sb.Append(raw[k]);
+			}
+		}
+		return sb.ToString().Trim();
+	}
+	
+	/// <summary>
+	/// Applies the upload length rule to a cleaned nickname: over 6 characters it is cut to its
+	/// first 5 (e.g. "abcdefgh" becomes "abcde"), 6 or fewer stay as they are. A cut that would
+	/// split a surrogate pair stops before the pair instead, and white space left at the end of
+	/// the cut is trimmed.
+	/// </summary>
+	string ShortenNickname(string cleaned)
+	{
+		if(cleaned.Length <= 6)
+		{
+			return cleaned;
+		}
+		int cut = 5;
+		if(char.IsHighSurrogate(cleaned[cut - 1]))
+		{
+			cut--;
+		}
+		return cleaned.Substring(0, cut).Trim();
+	}
+	
+	//a stored nickname counts only when it is not blank once cleaned
+	bool HasStoredNickname()
+	{
+		return PlayerPrefs.HasKey("Nickname") && CleanNickname(PlayerPrefs.GetString("Nickname")).Length > 0;
+	}
+	
+	void ShowEmptyNameNotice()
+	{
+		if(!emptyNoticeShown)
+		{
+			nichengBeforeNotice = Nicheng.Text;
+			emptyNoticeShown = true;
+		}
+		Nicheng.Text=EmptyNameText;
+	}
+	
+	void ClearEmptyNameNotice()
+	{
+		if(emptyNoticeShown)
+		{
+			Nicheng.Text=nichengBeforeNotice;
+			emptyNoticeShown = false;
+		}
 	}
 	
 	void Start () {
@@ -140,9 +214,10 @@
 			Click.audio.Play();
 		}
 		
-		// Without a stored nickname the player must enter one first, which needs the network.
-		// After that, uploads go straight through and the leaderboard opens.
-		if(!PlayerPrefs.HasKey("Nickname"))
+		// Without a usable stored nickname (missing, or blank once cleaned) the player must enter
+		// one first, which needs the network. After that, uploads go straight through and the
+		// leaderboard opens.
+		if(!HasStoredNickname())
 		{
 			print("no name");
 			if(isNetworkOK())
@@ -185,12 +260,21 @@
 	/// <summary>
 	/// Reads the upload result: -1 unknown error, 0 nickname taken, 1 success. Only success stores
 	/// the nickname; the other results show a message and close the panel after 1 second.
+	/// Without a non-blank committed name the result is not read, nothing is stored and the panel
+	/// stays open with the blank-name notice.
 	/// </summary>
 	void queding()
 	{
 		if(SoundIndex == 0)
 		{
 			Click.audio.Play();
+		}
+		// A blank entry (or a confirm before any commit) was never posted, so the result belongs
+		// to no upload of this name.
+		if(inputName.Length == 0)
+		{
+			ShowEmptyNameNotice();
+			return;
 		}
 		if(HighScoreController.result==-1)
 			{
